Once the parsed stats of a SqlStatAgrPlayer row have been read, giving the row new RawStats or RawStatsHeader has no effect on StatHeader, StatValues or Stats. They keep the old figures, even after the row is cleared, so a reused row can show the wrong numbers.

The parsed views should always match the current raw strings, and listeners should be told when they change. Stats should be empty, not fail, when either string is null. Callers should also be able to replace headers and values in one step, and read or change a single stat by its header.

The row keeps its stats twice: as two pipe-separated strings, and as parsed caches in _StatHeader, _StatValues and _Stats. The caches fill on first read and are tested only for null. The RawStats and RawStatsHeader setters store the string and raise one notification for their own name, and they never touch the caches. So the first read of a parsed view freezes it for the life of the object.

A concrete case shows it. With RawStatsHeader "Att|Yds" and RawStats "12|85", reading Stats gives (Att, 12) and (Yds, 85). If RawStats then becomes "14|97", the present code still returns 12 and 85 from StatValues and Stats, while RawStats itself says "14|97". With the new code the same sequence gives (Att, 14) and (Yds, 97), because the assignment drops the parsed values and the pairing along with the old string.

Rows do get reused. The aggregator calls ClearAllExceptId on a row and then assigns a new RawStatsHeader to it, and the rank header and rank line classes build their collections from StatHeader and StatValues. Whether one row goes through both paths in an order that exposes stale figures still has to be checked, but nothing in the class prevents it.

The simplest cure is to null the caches in each setter. That fixes staleness but leaves a second awkwardness: header and values belong together, yet they can only be assigned one after the other. Going from two columns to three through the setters means a moment with three headers and two values. The counts differ, Stats is empty, and a listener that reads it on the first notification sees that. Today the frozen cache hides this; once the caches follow the strings it becomes observable.

So I put the rule in one public method, SetRawStats, that takes both strings, and let the two setters call it with the other string unchanged. It stores whatever differs, drops the caches that depend on it, and only then notifies. A listener reading back during any of those notifications finds both strings in place and gets views parsed from them. Single assignments still work as before, with the in-between state that two separate assignments imply.

I keep the reference comparison the setters use now. A different string instance with the same text therefore still counts as a change and still raises the notification, and the same instance still does nothing. Switching to comparison by text would be tidier, but it would silence notifications that callers get today, which is not what is wanted here.

Listeners need more than the raw names, since a binding to Stats has no reason to react to RawStats. A header change therefore also announces StatHeader, a value change also announces StatValues, and either one announces Stats once at the end. RaisePropertyChanged is inherited, and I assume it only forwards the name; it has to be checked that nothing downstream treats each announced name as a stored column.

I considered refilling the existing ObservableCollection in place, so that anyone holding it would see the new rows. I decide against it. It would force parsing inside the setter, raise collection events on whichever thread assigns the string, and alter a collection someone may be enumerating. Dropping the reference keeps parsing lazy, and lists handed out earlier stay as they were.

Null needs care. The Stats getter currently compares StatHeader.Count with StatValues.Count directly, and the split returns null for a null raw string, so a first read on a row without raw data throws a NullReferenceException. After clearing, the frozen cache happens to mask this. Now that clearing drops the caches and announces Stats, a listener reading it at that moment would hit the exception. The pairing check therefore also requires both lists to exist, and Stats is empty otherwise.

ClearAllExceptId currently nulls RawStats, then RankCriteria, then RawStatsHeader, each on its own. I have it clear both raw strings in one call. The notification for the header now comes before the one for the values, and both precede RankCriteria; I doubt anyone depends on that order. A more visible effect is that StatHeader and StatValues become null after clearing, where they used to keep their old lists if already parsed. Code that copies them into a new collection would fail on null, so the aggregator path deserves a look for reads after the clear.

Since the strings and the views now agree, access by header becomes safe to offer. GetStat finds the position of a header and returns the value there, or null when the header is unknown or the lists do not pair up. The match is exact, including case, and a repeated header resolves to its first position, which is what List.IndexOf does. Callers then do not have to depend on the order of the columns.

SetStat goes the other way: it copies the parsed values, replaces one, joins them and assigns RawStats, so dropping and notifying happen by the same route. On the "12|85" row, SetStat("Yds", "90") should leave RawStats as "12|90", assuming the join adds no trailing separator. It returns false for an unknown header and changes nothing. A value containing '|' would split into an extra column on the next parse and break the pairing, so it is refused with an ArgumentException; null is refused as well. Setting the value already present succeeds without a notification.

The class is Serializable, and its private fields may well be part of what gets written out, so I add no field and leave the names and types of the existing ones alone. Everything new is methods plus one private computed property. The raw strings keep their format because joining and splitting still go through StatHelper.

Tests should pin the stale case first: read all three views, assign new strings, read again. Next come replacing two columns with three in one call, while a listener records the size of Stats at every notification and never sees zero, and clearing a row that was already parsed, which must give an empty Stats. For access by header, I would cover a known header, an unknown one, mismatched counts, and a refused '|' that leaves RawStats untouched. A list taken from StatValues before SetStat should also still hold its old figures.

@@ -3,8 +3,10 @@
  * rank with its criterion, and two pipe-separated strings holding stat headers and matching
  * values. Each property wraps a private field and calls the inherited RaisePropertyChanged only
  * when the value actually changes. The raw strings are split through StatHelper, either afresh on
- * each call (GetStats, GetHeader) or once and then cached (StatHeader, StatValues). The cached
- * lists are then paired position by position into the Stats collection of name/value descriptors.
+ * each call (GetStats, GetHeader) or once per raw string and then cached (StatHeader, StatValues).
+ * The cached lists are then paired position by position into the Stats collection of name/value
+ * descriptors. Changing a raw string drops whatever was parsed from it, so the parsed views always
+ * match the raw data. GetStat and SetStat read and change a single value by its header.
  */
 using System;
 using System.Collections.Generic;
@@ -151,11 +153,8 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.RawStatsField, value) != true))
-                {
-                    this.RawStatsField = value;
-                    this.RaisePropertyChanged("RawStats");
-                }
+                // SetRawStats does the comparison, drops the parsed views and notifies.
+                this.SetRawStats(this.RawStatsHeaderField, value);
             }
         }
         [DataMember(IsRequired = true)]
@@ -167,11 +166,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.RawStatsHeaderField, value) != true))
-                {
-                    this.RawStatsHeaderField = value;
-                    this.RaisePropertyChanged("RawStatsHeader");
-                }
+                this.SetRawStats(value, this.RawStatsField);
             }
         }
         [DataMember(IsRequired = true)]
@@ -242,6 +237,44 @@
         }
 
         /// <summary>
+        /// Replaces the raw headers and the raw values in one step. Both strings are stored and the
+        /// views parsed from them are dropped before the first notification, so a listener never
+        /// sees new headers next to old values. As in the other string properties, the comparison
+        /// is by reference; a string that is the same instance as before is not notified.
+        /// </summary>
+        public void SetRawStats(string rawStatsHeader, string rawStats)
+        {
+            bool headerChanged = object.ReferenceEquals(this.RawStatsHeaderField, rawStatsHeader) != true;
+            bool valuesChanged = object.ReferenceEquals(this.RawStatsField, rawStats) != true;
+            if (!headerChanged && !valuesChanged)
+                return;
+
+            if (headerChanged)
+            {
+                this.RawStatsHeaderField = rawStatsHeader;
+                _StatHeader = null;
+            }
+            if (valuesChanged)
+            {
+                this.RawStatsField = rawStats;
+                _StatValues = null;
+            }
+            _Stats = null;
+
+            if (headerChanged)
+            {
+                this.RaisePropertyChanged("RawStatsHeader");
+                this.RaisePropertyChanged("StatHeader");
+            }
+            if (valuesChanged)
+            {
+                this.RaisePropertyChanged("RawStats");
+                this.RaisePropertyChanged("StatValues");
+            }
+            this.RaisePropertyChanged("Stats");
+        }
+
+        /// <summary>
         /// Static pass-throughs to StatHelper: ConvertToRaw joins with '|' and ConvertFromRaw
         /// splits on it.
         /// </summary>
@@ -256,8 +289,9 @@
         }
 
         /// <summary>
-        /// Sets every property declared here to null through its setter, so each one that held a
-        /// value raises a change notification. IdPlayer and IdTeam are cleared too, and members
+        /// Sets every property declared here to null, so each one that held a value raises a change
+        /// notification. The two raw strings are cleared in one step, and the views parsed from
+        /// them are dropped as well. IdPlayer and IdTeam are cleared too, and members
         /// inherited from SqlObject are left as they were. Virtual, so subclasses can clear their
         /// own additions.
         /// </summary>
@@ -266,9 +300,8 @@
             IdPlayer = null;
             StatGroup = null;
             Rank = null;
-            RawStats = null;
+            SetRawStats(null, null);
             RankCriteria = null;
-            RawStatsHeader = null;
             PlayerProfile = null;
             Season = null;
             League = null;
@@ -284,16 +317,17 @@
         #region  Precalcul
 
         /// <summary>
-        /// Caches for the parsed lists, where null means not yet built. Once built they are kept,
-        /// and later assignments to RawStats or RawStatsHeader do not reset them.
+        /// Caches for the parsed lists, where null means not yet built. Once built they are kept
+        /// until SetRawStats stores a different raw string, which resets the list parsed from it.
         /// </summary>
         List<String> _StatHeader = null;
         List<String> _StatValues = null;
 
         /// <summary>
-        /// Parses RawStatsHeader on first read and returns the same list instance afterwards. If
-        /// RawStatsHeader is null, ConvertFromRaw returns null, and the check runs again on the
-        /// next read.
+        /// Parses RawStatsHeader on first read and returns the same list instance until
+        /// RawStatsHeader changes; the next read then builds a new list and leaves the earlier one
+        /// untouched. If RawStatsHeader is null, ConvertFromRaw returns null, and the check runs
+        /// again on the next read.
         /// </summary>
         public List<String> StatHeader
         {
@@ -335,7 +369,8 @@
 
 
         /// <summary>
-        /// Built once on first read and then reused, like the lists it is made from.
+        /// Built on first read and then reused until either raw string changes, like the lists it
+        /// is made from. A change leads to a new collection; one handed out earlier is not modified.
         /// </summary>
         ObservableCollection<PropertieDescriptor> _Stats = null;
         public ObservableCollection<PropertieDescriptor> Stats
@@ -347,8 +382,9 @@
                     ObservableCollection<PropertieDescriptor> stats = new ObservableCollection<PropertieDescriptor>();
                     // Pairs header and value by position only when the counts match. Headers
                     // "Att|Yds" with values "12|85" give descriptors (Att, 12) and (Yds, 85); any
-                    // mismatch leaves the collection empty, and that empty result is cached too.
-                    if (StatHeader.Count == StatValues.Count)
+                    // mismatch, or a raw string that is null, leaves the collection empty, and that
+                    // empty result is cached too until a raw string changes.
+                    if (HasPairedStats)
                     {
                         for (int i = 0; i < StatHeader.Count; i++)
                         {
@@ -361,6 +397,62 @@
             }
         }
 
+        /// <summary>
+        /// Value stored under the given header, or null when the header is unknown or headers and
+        /// values do not pair up. With "Att|Yds" and "12|85", "Yds" gives "85".
+        /// </summary>
+        public string GetStat(string header)
+        {
+            int index = IndexOfStat(header);
+            return index < 0 ? null : StatValues[index];
+        }
+
+        /// <summary>
+        /// Changes the value stored under the given header and rewrites RawStats to match, which
+        /// also notifies. Returns false, changing nothing, when GetStat could not find the header.
+        /// </summary>
+        public bool SetStat(string header, string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            // The separator inside a value would turn it into two values on the next split.
+            if (value.IndexOf('|') >= 0)
+                throw new ArgumentException("A stat value cannot contain '|'.", "value");
+
+            int index = IndexOfStat(header);
+            if (index < 0)
+                return false;
+            if (StatValues[index] == value)
+                return true;
+
+            // Work on a copy, a caller may still hold the list returned by StatValues.
+            List<String> values = new List<String>(StatValues);
+            values[index] = value;
+            RawStats = StatHelper.ConvertToRaw(values);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of a header, matched exactly, or -1. The first one wins if it is repeated.
+        /// </summary>
+        private int IndexOfStat(string header)
+        {
+            return HasPairedStats ? StatHeader.IndexOf(header) : -1;
+        }
+
+        /// <summary>
+        /// True when both raw strings are set and give the same number of entries, so that a
+        /// position means the same stat in both lists.
+        /// </summary>
+        private bool HasPairedStats
+        {
+            get
+            {
+                return StatHeader != null && StatValues != null
+                    && StatHeader.Count == StatValues.Count;
+            }
+        }
+
 
         #endregion
 
